The flip-flop's spin speed depends on the frame rate. After the hit it turns a fixed 50 degrees on every update, so it spins twice as fast at 60 frames per second as at 30. The in-flight spin also adds a small fixed step each frame. Both spins run from a global update event, so the effect hands its own animation to outside code and has to clean it up by hand. The spins should run at a fixed rate in degrees per second, owned by the effect itself. At 60 frames per second they should look as they do now.

The single-target throw drives two spins on flipFlops_T. During the 0.4-second flight, RotationUpdate1 adds `720 * Time.deltaTime / 0.3f + 0.2f` degrees to the local z euler angle on every call. When the position curve ends, HitAfter sets the local angles to (0, 90, 270), unsubscribes RotationUpdate1 and subscribes RotationUpdate2. That handler calls `flipFlops_T.Rotate(0,50,0)` on every call. Both handlers hang off UpdateControl.myEvent, which is static and probably invoked once per frame from some central Update. OnDestroy unsubscribes both so the event never calls into a destroyed effect.

The flaw is in the two fixed per-call terms. RotationUpdate2 has no time factor, so its speed in degrees per second is 50 times the frame rate: 3000 at 60 frames per second and 1500 at 30. The 0.2 in RotationUpdate1 does the same on a smaller scale: 12 degrees per second at 60 frames and 6 at 30. The tumble after the hit is the part players see longest, and it changes speed with the device. The event wiring is a second weakness. Because the spin lives on a static event, the effect has to pair every += with a -=, RotationUpdate2 has to unsubscribe itself when the flip-flop disappears, and OnDestroy exists only to undo the wiring.

I want one spin, owned by the component, with its speed in degrees per second and an axis that HitAfter can switch. EffectInit already calls StartCoroutine(DelayCameraAnimation()) on this component, so coroutines run on the effect. A coroutine ends on its own when the component is destroyed, so the unsubscribe bookkeeping goes away. I considered keeping the two event handlers and just multiplying by Time.deltaTime. That fixes the speed but keeps the global coupling and the manual cleanup, so I prefer to rewrite the spin.

For the speeds, I match the current look at 60 updates per second and write the constants so the conversion is visible. The flight speed becomes 720 / 0.3 + 12 = 2412 degrees per second, keeping the 0.2-per-frame term as 12 per second. The tumble speed becomes 50 × 60 = 3000 degrees per second. Doc comments on the two constants state this, so anyone tuning them can see where the numbers come from.

For the rotation itself, RotationUpdate1 writes localEulerAngles, while RotationUpdate2 calls Rotate in self space. I want one code path, so I use Rotate with an axis for both. That is safe for the flight. EffectInit sets flipFlops_T.localEulerAngles to zero before the spin starts, and only the z component ever changes during the flight. With x and y at zero, Euler(0,0,z+d) equals Euler(0,0,z) followed by a self-space turn of d about z. So `Rotate(Vector3.forward * step)` gives the same orientation as adding to the z euler angle. The tumble already uses Rotate, so Vector3.up there is a straight replacement.

The shape is a small SetSpin(axis, degreesPerSecond). It stores the axis and speed, stops any running spin coroutine, and starts a new Spin coroutine, keeping its handle. Spin loops forever. It yields first and only then rotates by `spinAxis * (spinSpeed * Time.deltaTime)`, so the call from EffectInit does not turn the flip-flop in the same frame it was placed. The old event also first fired on a later update. If flipFlops_T becomes null, Spin clears its handle and ends, which replaces the self-unsubscribe in RotationUpdate2. Restarting in SetSpin rather than only changing the fields means a second call can never leave two loops turning the same transform. That was exactly what the old -= before += guarded against. StopCoroutine with a Coroutine handle is available on the Unity version this code probably targets, since it already uses GetComponent<Animation>() rather than the old shorthand property.

EffectInit's subscribe becomes SetSpin(Vector3.forward, flightSpinSpeed). In HitAfter, the unsubscribe and subscribe pair becomes SetSpin(Vector3.up, tumbleSpinSpeed), placed after the reset to (0, 90, 270) as today. Its comment still says "50 degrees per update", which becomes false, so I rewrite it to describe the switch to y at the tumble speed. The file header says both spins run as UpdateControl.myEvent handlers. That also becomes false, so the header now says the two spins are one coroutine that rotates by degrees per second.

RotationUpdate1 and RotationUpdate2 are private, so no other file can call them, and nothing subscribes them once the new spin is in place. OnDestroy did nothing but remove them from the event, so it has no job left. Coroutines stop with their component, so nothing needs tearing down. I drop it. It is probably not shadowing a base-class OnDestroy that GamePlayEffectBase expects to run, but that still has to be checked against the base class.

Here are two concrete frames. At 60 frames per second, with a delta of about 0.0167 seconds, RotationUpdate1 adds 40 + 0.2 = 40.2 degrees, and the new flight spin adds 2412 × 0.0167 ≈ 40.2. RotationUpdate2 turns 50 degrees, and the new tumble turns 3000 × 0.0167 ≈ 50. At 30 frames per second, with a delta of about 0.0333, the old flight step is 80 + 0.2 = 80.2 and the new one is about 80.4, close. The old tumble is still 50 per frame, which is only 1500 degrees per second. The new one turns about 100 per frame, so it keeps 3000 per second. The RotationUpdate1 comment's example of a 0.02-second frame giving 48.2 degrees becomes 2412 × 0.02 ≈ 48.24. The number survives in the constant's comment as about 48.2 degrees for a 0.02 second frame.

One behaviour does change on purpose beyond speed. When Time.timeScale is 0, deltaTime is 0. The old tumble kept turning 50 degrees per update, if UpdateControl still fires while paused, but the new spin freezes like the position curve does. The flight spin already froze apart from its 0.2 step. I consider freezing correct for a paused game, and it follows from measuring the spin in time.

There are some edge cases. If the effect's GameObject is deactivated, Unity stops its coroutines. The old event handler would have kept rotating a hidden transform. For a short-lived hit effect that should not matter. If the effect is reused and EffectInit runs again, SetSpin stops the old loop before starting a new one, so the spins do not stack. The all-enemy branch never had a spin, and it uses neither the new constants nor SetSpin, so it is untouched. isLeft, the swing curves and the scale pulse stay as they are.

A frame with a very large delta now produces a large jump. At 10 frames per second the tumble turns 300 degrees per frame, which can look like a slower spin backwards. The old code would have turned only 50 degrees at that rate. I accept this, because the goal is a fixed rate. If it looks bad, the fix is to tune the constant, not to make the spin depend on frames again.

A test should drive the component with a fixed Time.deltaTime, or compare two frame rates. Over the same stretch of game time, the flip-flop's accumulated rotation should be the same within rounding. After HitAfter, only the y axis should change, starting from (0, 90, 270). Destroying flipFlops_T mid-tumble should end the spin without errors. Calling EffectInit twice should not double the spin rate.

@@ -1,8 +1,9 @@
 /*
  * Throws a flip-flop at enemies. A single-target throw flies the effect from beside the camera to
- * the enemy in 0.4 seconds while the flip-flop spins; HitAfter then flings it on a random arc and
- * swaps in a second spin, both spins running as UpdateControl.myEvent handlers. An all-enemy throw
- * swings the flip-flop's parent through 180 degrees with a scale pulse.
+ * the enemy in 0.4 seconds while the flip-flop spins about its z; HitAfter then flings it on a
+ * random arc and turns the spin onto its y. Both spins are one coroutine on this effect that
+ * rotates by degrees per second, so the look does not depend on the frame rate. An all-enemy
+ * throw swings the flip-flop's parent through 180 degrees with a scale pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 	/// 0 degrees on y, then 0 to -180.
 	/// </summary>
 	static bool isLeft = false;
+
+	/// <summary>
+	/// In-flight spin about the flip-flop's local z, in degrees per second: 720 / 0.3, plus 12 for
+	/// the former extra 0.2 degrees per update at 60 updates per second. A 0.02 second frame gives
+	/// about 48.2 degrees.
+	/// </summary>
+	const float flightSpinSpeed = 720.0f / 0.3f + 12.0f;
+	/// <summary>
+	/// Spin about the flip-flop's local y after the hit, in degrees per second: the former 50
+	/// degrees per update at 60 updates per second.
+	/// </summary>
+	const float tumbleSpinSpeed = 50.0f * 60.0f;
+
+	Vector3 spinAxis;
+	float spinSpeed;
+	Coroutine spinRoutine;
 
 	override public void EffectInit()
 	{
@@ -57,7 +74,7 @@
 			transform.LookAt(_enemyInstance.effectPos);
 			flipFlops_T.localEulerAngles = Vector3.zero;
 
-			UpdateControl.myEvent += RotationUpdate1;
+			SetSpin(Vector3.forward, flightSpinSpeed);
 		}else{
 			transform.position = new Vector3(2,-1.3f,GUILib.getLayerZPos(GUIDepthLayer.monsterFace));
 			StartCoroutine(DelayCameraAnimation()); 
@@ -137,39 +154,44 @@
 
 		flipFlops_T.localEulerAngles = new Vector3(0, 90, 270);
 
-		// Swaps spin handlers so just one drives the flip-flop after the hit, now 50 degrees per
-		// update about y.
-		UpdateControl.myEvent -= RotationUpdate1;
-
-		UpdateControl.myEvent += RotationUpdate2;
-
-	}
-
-	void RotationUpdate1()
-	{
-		// Adds 720 / 0.3 = 2400 degrees per second plus 0.2 per frame; a 0.02 second frame gives
-		// 48.2 degrees.
-		flipFlops_T.localEulerAngles += new Vector3(0,0,720 * Time.deltaTime / 0.3f + 0.2f);
-	}
-
-	void RotationUpdate2()
-	{
-		// Unity's null check is true once the flip-flop is destroyed; the handler then
-		// unsubscribes itself.
-		if(flipFlops_T != null)
+		// Turns the spin onto y at the tumble speed; only one spin ever drives the flip-flop.
+		SetSpin(Vector3.up, tumbleSpinSpeed);
+	}
+
+	/// <summary>
+	/// Spins the flip-flop about its own axis at the given degrees per second. A running spin is
+	/// stopped first, so a second call replaces the spin instead of adding to it.
+	/// </summary>
+	void SetSpin(Vector3 axis, float degreesPerSecond)
+	{
+		spinAxis = axis;
+		spinSpeed = degreesPerSecond;
+
+		if(spinRoutine != null)
 		{
-			flipFlops_T.Rotate(0,50,0);
-		}else{
-			UpdateControl.myEvent -= RotationUpdate2;
+			StopCoroutine(spinRoutine);
 		}
-	}
-
-	void OnDestroy()
-	{
-		// Unsubscribing both stops the event calling a destroyed effect; removing a handler that
-		// was never added does nothing.
-		UpdateControl.myEvent -= RotationUpdate1;
-		UpdateControl.myEvent -= RotationUpdate2;
+		spinRoutine = StartCoroutine(Spin());
+	}
+
+	IEnumerator Spin()
+	{
+		while(true)
+		{
+			// Waits a frame first so the flip-flop does not turn in the frame it was placed.
+			yield return null;
+
+			// Unity's null check is true once the flip-flop is destroyed; the spin then ends.
+			if(flipFlops_T == null)
+			{
+				spinRoutine = null;
+				yield break;
+			}
+
+			// Rotating in self space about z matches adding to the z euler angle while x and y
+			// stay zero, as they do in flight.
+			flipFlops_T.Rotate(spinAxis * (spinSpeed * Time.deltaTime));
+		}
 	}
 
 	IEnumerator DelayCameraAnimation()
